An operator's list of assigned applications (the Campanas under Aplicaciones) is just a raw list today. Nothing keeps nulls or repeated entries out of it, so every caller that builds the list or reads it back from the per-user XML has to clean it up by hand. It also cannot answer simple questions such as "which of these applications belong to this operator's own area?"

The operator should offer safe ways to add, remove, search and tidy its applications, and to list those that match its area. Code that already adds to the list directly must keep working.

Operador is a serializable record that several business types nest: the autologin, campaign-usage, events and sonrisometro types each hold one or more of them. Its only behaviour is the Aplicaciones getter, which creates an empty List<Campanas> when the field is null and returns it. The setter stores whatever reference it is given. The comment on _Aplicaciones admits that the list may hold duplicates or nulls because nothing checks what is added. That is the gap I want to close. The object owns this collection but offers no operation on it beyond handing out the raw list.

The list gets filled in two ways. Callers can call Add on the list the getter returns. The login facade can also replace the whole list with one deserialized from a per-user XML file. Neither path filters anything. A stray null element, or the same campaign object added twice, goes straight through to whoever iterates Aplicaciones next. Each consumer then needs its own null check and its own de-duplication. The operator is the natural owner of that rule.

There is a second gap. The operator has its own AreaDescripcion, and Campanas also carries an AreaDescripcion. The existing comment says the two are independent and neither is copied into the other. That is true, and I keep it true. But the obvious question "which of my applications belong to my area?" has no answer on the type, so every caller would have to write the same loop and the same string comparison.

I am not going to change the getter or the setter. The lazy creation, and the fact that the setter keeps the caller's reference rather than a copy, are both things callers probably rely on. The deserialization path assigns a fresh list and expects reads through Aplicaciones to see it. Making the setter filter or copy would break that sharing. Making the getter return a read-only wrapper would break every direct Add. So the feature sits next to the property as explicit operations.

The first method is AgregarAplicacion. It rejects null, rejects an element the list already contains, and otherwise appends. It returns whether anything was added. AgregarAplicaciones applies it to a sequence and returns how many went in; a null sequence adds nothing. QuitarAplicacion removes every occurrence of an element, not only the first, because the list may already hold duplicates from before. It does not create the list just to find it empty, so it reads the field instead of the property. TieneAplicaciones reports whether at least one non-null element exists, also without forcing the list into existence.

For lookups I use List<T>.Find and FindAll with a caller-supplied Predicate<Campanas>. BuscarAplicacion returns the first match or null, and BuscarAplicaciones returns a new list of all matches. Both skip null elements before calling the predicate, so callers never have to guard against them. A null predicate is a programming error, so it throws ArgumentNullException with the parameter name. Returning a new list from BuscarAplicaciones matters because the result should not alias the stored list.

NormalizarAplicaciones covers lists that arrive from outside, mainly the deserialized one. It walks the current list and keeps the first occurrence of each non-null element. It then rewrites the same list instance in place with Clear and AddRange, and returns how many entries it dropped. I rewrite in place rather than assigning a new list because the setter comment promises that a caller's list passed in stays shared. If I swapped the field, that caller's reference would silently stop being the operator's list. When nothing needs dropping, I leave the list untouched.

Duplicate detection uses List.Contains, so it follows Campanas.Equals. Campanas probably does not override Equals, which would make this reference equality. Two separately deserialized objects describing the same campaign would then both be kept. That still has to be checked. I prefer relying on Equals over inventing a key from Campanas members, because the only Campanas member I can rely on here is AreaDescripcion, and that is not an identity. If Campanas ever gains a value-based Equals, these methods pick it up automatically.

AplicacionesDelArea filters with the operator's own _AreaDescripcion against each campaign's AreaDescripcion, which is probably a string. The comparison goes through a private static MismaArea helper. It trims both sides and compares ordinally, ignoring case, because area descriptions typed or stored in different systems commonly differ in case and trailing blanks. A null or empty value on either side never matches. If the operator has no area at all, the method returns an empty list rather than every application whose area happens to be blank. It never writes either AreaDescripcion, so the independence stated in the comment holds.

Here is an example. Take an operator with AreaDescripcion "Cobranzas" whose Aplicaciones holds campaign A with area "COBRANZAS ", campaign B with area "Ventas", a null, and A again. Today, iterating the list yields four items including the null, and there is no area query at all. With the new members, AplicacionesDelArea returns A twice, since it filters whatever is stored. NormalizarAplicaciones returns 2 and leaves the list as A, B in the same instance. After that, AplicacionesDelArea returns just A. AgregarAplicacion(B) then returns false and the count stays 2.

Here is a second example. On a fresh operator, TieneAplicaciones returns false and QuitarAplicacion(x) returns false, and neither creates the list, so the field stays null. AgregarAplicaciones with a sequence of null, C, C returns 1, and TieneAplicaciones then returns true.

Several comments become false or incomplete. The header says only Aplicaciones has logic. The field comment says nothing here checks what is added. The getter comment says callers can Add directly without mentioning that doing so bypasses the new checks. The AreaDescripcion comment should mention that it now drives the area filter while still never being copied. I rewrite all four. No new fields are added, and every new member is a method, so binary serialization of the object and the XML of the campaign list are unchanged.

Tests should pin down several behaviours. Null and repeated elements are refused by AgregarAplicacion. QuitarAplicacion removes all copies. NormalizarAplicaciones keeps first-occurrence order, returns the dropped count, and keeps the very same list reference that was assigned through the setter. The area match ignores case and surrounding spaces, and returns nothing when the operator's area is null or empty. The query methods do not turn a null field into a list. Direct Add through Aplicaciones must also still accept anything, so existing callers behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Serializable record nested by several other types here. It holds Usuario and Clave strings, a
  * name, area, employee, company and category fields, plus a list of Campanas under Aplicaciones.
- * Only Aplicaciones has logic: it creates an empty list on first read. Most numbers are nullable,
- * so an unset value reads null. OperadorId and Resultado are plain ints that default to 0.
+ * Aplicaciones creates an empty list on first read, and a set of methods adds, removes, searches
+ * and tidies its Campanas without letting nulls or repeated entries in, and lists the ones whose
+ * area matches the operator's own. Most numbers are nullable, so an unset value reads null.
+ * OperadorId and Resultado are plain ints that default to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,15 @@
         int? _AreaCodigo;
         /// <summary>
         /// This AreaDescripcion is independent of Campanas.AreaDescripcion; neither is copied into
-        /// the other.
+        /// the other. AplicacionesDelArea only compares the two, ignoring case and surrounding
+        /// spaces.
         /// </summary>
         string _AreaDescripcion;
         string _Mail;
         /// <summary>
-        /// Elements are Campanas instances. The list may hold duplicates or nulls, since nothing
-        /// here checks what is added.
+        /// Elements are Campanas instances. AgregarAplicacion refuses nulls and repeated entries,
+        /// but a list assigned through the setter or filled through Aplicaciones.Add is kept as
+        /// given and may hold either; NormalizarAplicaciones cleans it in place.
         /// </summary>
         List<DraveNix.Campanas> _Aplicaciones;
         int? _Empresa;
@@ -172,7 +176,8 @@
             {
                 // A null field, including one cleared through the setter, is replaced by a new
                 // empty list on the next read. Callers can therefore Add directly, and the added
-                // items stay in this same list instance.
+                // items stay in this same list instance. A direct Add skips the null and
+                // duplicate checks that AgregarAplicacion makes.
                 if (_Aplicaciones == null)
                 {
                     _Aplicaciones = new List<Campanas>();
@@ -188,6 +193,102 @@
             }
         }
 
+        public bool AgregarAplicacion(Campanas aplicacion)
+        {
+            if (aplicacion == null || Aplicaciones.Contains(aplicacion))
+            {
+                return false;
+            }
+            Aplicaciones.Add(aplicacion);
+            return true;
+        }
+
+        public int AgregarAplicaciones(IEnumerable<Campanas> aplicaciones)
+        {
+            int agregadas = 0;
+            if (aplicaciones == null)
+            {
+                return agregadas;
+            }
+            foreach (Campanas aplicacion in aplicaciones)
+            {
+                if (AgregarAplicacion(aplicacion))
+                {
+                    agregadas++;
+                }
+            }
+            return agregadas;
+        }
+
+        public bool QuitarAplicacion(Campanas aplicacion)
+        {
+            if (aplicacion == null || _Aplicaciones == null)
+            {
+                return false;
+            }
+            bool quitada = false;
+            while (_Aplicaciones.Remove(aplicacion))
+            {
+                quitada = true;
+            }
+            return quitada;
+        }
+
+        public bool TieneAplicaciones()
+        {
+            return _Aplicaciones != null && _Aplicaciones.Exists(a => a != null);
+        }
+
+        public Campanas BuscarAplicacion(Predicate<Campanas> criterio)
+        {
+            if (criterio == null)
+            {
+                throw new ArgumentNullException("criterio");
+            }
+            if (_Aplicaciones == null)
+            {
+                return null;
+            }
+            return _Aplicaciones.Find(a => a != null && criterio(a));
+        }
+
+        public List<Campanas> BuscarAplicaciones(Predicate<Campanas> criterio)
+        {
+            if (criterio == null)
+            {
+                throw new ArgumentNullException("criterio");
+            }
+            if (_Aplicaciones == null)
+            {
+                return new List<Campanas>();
+            }
+            return _Aplicaciones.FindAll(a => a != null && criterio(a));
+        }
+
+        public int NormalizarAplicaciones()
+        {
+            if (_Aplicaciones == null)
+            {
+                return 0;
+            }
+            List<Campanas> unicas = new List<Campanas>(_Aplicaciones.Count);
+            foreach (Campanas aplicacion in _Aplicaciones)
+            {
+                if (aplicacion != null && !unicas.Contains(aplicacion))
+                {
+                    unicas.Add(aplicacion);
+                }
+            }
+            int quitadas = _Aplicaciones.Count - unicas.Count;
+            if (quitadas > 0)
+            {
+                // Same instance on purpose: a list passed to the setter stays shared.
+                _Aplicaciones.Clear();
+                _Aplicaciones.AddRange(unicas);
+            }
+            return quitadas;
+        }
+
         public int? Empresa
         {
             get
@@ -235,5 +336,23 @@
         public string DominioUsuario { get; set; }
 
         public string BloquearHerramientas { get; set; }
+
+        public List<Campanas> AplicacionesDelArea()
+        {
+            if (string.IsNullOrEmpty(_AreaDescripcion))
+            {
+                return new List<Campanas>();
+            }
+            return BuscarAplicaciones(a => MismaArea(a.AreaDescripcion, _AreaDescripcion));
+        }
+
+        private static bool MismaArea(string area, string otraArea)
+        {
+            if (string.IsNullOrEmpty(area) || string.IsNullOrEmpty(otraArea))
+            {
+                return false;
+            }
+            return string.Equals(area.Trim(), otraArea.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
